Storing print templates is harder to follow than it should be. The delete-then-insert sequence that replaces a row is written out twice, once for downloaded templates and once for attribute backups, so a fix to one can easily miss the other. GetOnlineTemplate also creates a second data access object, and buries the parsing, filtering and saving under several levels of nesting. Please have the replacement rule live in one place and make GetOnlineTemplate read as a short, flat sequence. Results, messages, stored rows, transaction scope and public signatures must all stay as they are.

Two methods write to the local database here, and both follow the same recipe: open a Transaction, call DeleteById with a delete statement, then call conn.Insert with the same tran. GetOnlineTemplate does it in a loop over the downloaded templates, and InsertOrUpdate_bak does it for one backup entity. The header comment even states this as a rule for every write, yet nothing in the code enforces it. The rule holds only because two separate lambdas happen to agree.

That agreement matters more than the few repeated lines suggest. If somebody forgets to pass tran to the insert in one lambda, one table loses the guarantee that the delete and the insert succeed or fail together. A row could then be deleted without its replacement arriving. I want one body that owns the order and the transaction, with the two callers saying only which table and which rows.

GetOnlineTemplate has a second problem, which is its shape. The null branch already returns, so the else after it adds a level of indentation without adding a decision. Inside it sits the success check, inside that the transaction lambda, and inside that the loop. The two calls that actually touch the table end up at the deepest point of a method that is mostly about interpreting a service response. The comparison with ServiceState.Done also goes through a conditional that yields true or false, which is the value the comparison already has.

The shared piece is ReplaceRows, which takes the delete statement, the rows and a function that reads a row's id. It opens one Transaction and, for each row, deletes by id and then inserts. It has to be generic because the rows are Tb_Print_Template in one case and Tb_Print_Template_Bak in the other, and the insert most likely picks its target table from the static type it is given. Keeping T as the concrete entity type preserves that, whereas passing the rows as object could change it. The class constraint is there because the insert extension probably demands it, and both entities are classes anyway.

A smaller option is a helper that replaces a single row and leaves each caller to open its own Transaction. That would share the two inner calls but still leave the transaction boundary written out twice, and the boundary is half of the rule. Letting the helper accept a sequence covers both cases: the backup passes a one-element array, and the download passes its whole list. It also keeps all downloaded templates in a single transaction, as they are today. One transaction per template would be a change in behaviour, because a failure halfway would leave part of the batch stored.

I pass the complete delete statement instead of a table name. Building the SQL from a name would shorten the calls a little, but each statement would then no longer appear whole anywhere in the source, and searching for a table's deletes would get harder. The two statements stay exactly as they are, including the lower-case suffix in Tb_Print_Template_bak.

Parsing and filtering move to StoreNewerTemplates, which receives the JSON text and the local nlast. GetOnlineTemplate is then left with the response: copy the state, the message and the data, and hand the data over when the state is Done. I keep the call to ToString on result.Data in GetOnlineTemplate, next to the comment that warns about null Data, so a successful response without data still throws there as it does now. The result fields are already filled in at that point, but the exception still reaches the caller in place of the result.

The local nlast keeps being read at the top of the method, ahead of building the request. It would be tidier to read it inside StoreNewerTemplates, but that would move a database read to after the response and skip it when the service fails. It could also compare against a newer value if something else stores templates in the meantime. Passing the number along costs one parameter and leaves the order of events alone.

The extra Tb_Print_TemplateDAL in GetOnlineTemplate serves only that one GetNlast call, while Get_bak already goes through the class's DAL member of the same kind. Using that member removes a needless object. The one subtle point is that the local instance takes dbType at the time of the call, while the member takes it when the BLL object is built. The database type is probably fixed at startup, which makes the two equivalent, but it is worth confirming, since the settings forms keep one Tb_Print_TemplateBLL instance for their lifetime.

Take a local nlast of 5 and a successful response with templates a, b and c whose nlast values are 4, 5 and 6. Today the filter keeps only c, because the comparison is strictly greater, and one transaction deletes id c and inserts c. With the new arrangement StoreNewerTemplates applies the same comparison, passes a list holding only c to ReplaceRows, and the same delete and insert run in one transaction. If all three values are 5 or lower, the list is empty and Transaction is still called with nothing to do, exactly as now. I leave that alone because skipping it would be a separate decision.

For the backup, take an entity with id t1 and some attribute text. Today the copy in entity_bak is deleted by t1 from Tb_Print_Template_bak and then inserted. Afterwards the one-element array goes through the same two steps with the same statement, so a first backup simply deletes nothing and inserts, and a repeated one replaces the earlier row. When the service answers with a state other than Done, Success is false, the message and data are still copied across, and nothing is stored, both before and after.

Callers need no adjustment. The forms pass null or an empty string as the id to GetOnlineTemplate and hand a template to InsertOrUpdate_bak, and neither signature moves. What does have to follow is the import of System for Func, and the header comment, which should name ReplaceRows as the way every write happens. Both helpers are private, so nothing outside the class can start to depend on them.

Tests should pin the behaviour at the public methods, not the helpers. One case should store templates around the boundary and check that an equal nlast is skipped and a greater one replaces the existing row. Another should force the second insert of a batch to fail and check that the first template's old row survives, which proves the shared transaction. A third should back up the same id twice and expect a single row with the latest attribute. A last one should feed a failed state and confirm that message and data come through while the table is untouched.

@@ -2,9 +2,10 @@
  * Manages print templates in the local database. Plain reads go through the DAL. GetOnlineTemplate
  * downloads templates from the print template service and stores only those with an nlast above
  * the local one. Backups of a template's attribute live in Tb_Print_Template_bak. Every write
- * replaces a row inside one Transaction call by deleting its id with DeleteById and then inserting
- * the entity, so both steps share the transaction.
+ * goes through ReplaceRows, which deletes each row's id with DeleteById and then inserts the
+ * entity inside one Transaction call, so both steps share the transaction.
  */
+using System;
 using Model;
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +62,9 @@
         public BaseResult GetOnlineTemplate(int type, string id)
         {
             BaseResult result = new BaseResult();
-            Tb_Print_TemplateDAL dal = new Tb_Print_TemplateDAL(dbType);
             // Local nlast for this type, compared against each downloaded template's nlast to skip
             // templates already stored.
-            long nlast = dal.GetNlast(type);
+            long nlast = DAL.GetNlast(type);
             Dictionary<string, string> dict = new Dictionary<string, string>
             {
                 { "id_masteruser" , id_masteruser },
@@ -84,31 +84,32 @@
                 result.Success = false;
                 return result;
             }
-            else
+
+            // Only ServiceState.Done counts as success; the service message and data are
+            // passed to the caller either way.
+            result.Success = sr.State == ServiceState.Done;
+            result.Message.Add(sr.Message);
+            result.Data = sr.Data;
+            if (result.Success)
             {
-                // Only ServiceState.Done counts as success; the service message and data are
-                // passed to the caller either way.
-                result.Success = sr.State == ServiceState.Done ? true : false;
-                result.Message.Add(sr.Message);
-                result.Data = sr.Data;
-                if (result.Success)
-                {
-                    // Data must hold a JSON array of templates; null Data would throw on ToString.
-                    List<Tb_Print_Template> list = JsonConvert.DeserializeObject<List<Tb_Print_Template>>(result.Data.ToString());
-                    // Example: local nlast 5 with downloaded values 4, 5 and 6 keeps only 6, since
-                    // equal values are skipped.
-                    list = list.Where(a => a.nlast > nlast).ToList();
-                    Transaction((conn, tran) =>
-                    {
-                        foreach (Tb_Print_Template t in list)
-                        {
-                            DeleteById(conn, tran, "delete from Tb_Print_Template where id = @id;", t.id);
-                            conn.Insert(t, tran);
-                        }
-                    });
-                }           
+                // Data must hold a JSON array of templates; null Data would throw on ToString.
+                StoreNewerTemplates(result.Data.ToString(), nlast);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores the downloaded templates whose nlast is above the local one.
+        /// </summary>
+        /// <param name="json">JSON array of templates</param>
+        /// <param name="nlast">local nlast, read before the download</param>
+        private void StoreNewerTemplates(string json, long nlast)
+        {
+            List<Tb_Print_Template> list = JsonConvert.DeserializeObject<List<Tb_Print_Template>>(json);
+            // Example: local nlast 5 with downloaded values 4, 5 and 6 keeps only 6, since
+            // equal values are skipped.
+            list = list.Where(a => a.nlast > nlast).ToList();
+            ReplaceRows("delete from Tb_Print_Template where id = @id;", list, t => t.id);
         }
 
         public Tb_Print_Template Get_bak(object param)
@@ -123,11 +124,7 @@
             entity_bak.id = entity.id;
             entity_bak.attribute = entity.attribute;
 
-            Transaction((conn, tran) =>
-            {
-                DeleteById(conn, tran, "delete from Tb_Print_Template_bak where id = @id;", entity_bak.id);
-                conn.Insert(entity_bak, tran);
-            });
+            ReplaceRows("delete from Tb_Print_Template_bak where id = @id;", new[] { entity_bak }, b => b.id);
         }
 
         private static void DeleteById(IDbConnection conn, IDbTransaction tran, string sql, object id)
@@ -143,5 +140,24 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Replaces every given row by deleting its id and then inserting it. All rows share one
+        /// transaction, so either the whole batch is stored or none of it.
+        /// </summary>
+        /// <param name="deleteSql">delete statement for the table of T, filtered by @id</param>
+        /// <param name="rows">entities to store</param>
+        /// <param name="getId">reads the id of an entity</param>
+        private void ReplaceRows<T>(string deleteSql, IEnumerable<T> rows, Func<T, object> getId) where T : class
+        {
+            Transaction((conn, tran) =>
+            {
+                foreach (T row in rows)
+                {
+                    DeleteById(conn, tran, deleteSql, getId(row));
+                    conn.Insert(row, tran);
+                }
+            });
+        }
     }
 }
